Running the installer on a computer where ZallaNor is already present looks exactly like a first install today. The title says "Instalar", the card promises that the tab or panel "se añadirá", and the button reads "Instalar", although the window is meant for reinstalling too. When the add-in or plugin is already on disk and the program is usable, the window should say so. The title, the card detail, the main button, its in-progress text and the ArcGIS retry texts should read as a reinstall. The titulo and boton lines of the plain-text test report change the same way. First installs and removals stay as they are.

The window takes one survey of the machine in its constructor, and MostrarEquipo turns that survey into the card, the note and the main button. In install mode the only question it asks is whether the program can take ZallaNor: a compatible ArcGIS Pro, or any QGIS. It never asks whether ZallaNor itself is already there. So an ArcGIS card always says "Se añadirá la pestaña ZallaNor.", a QGIS card always says "Se añadirá el panel ZallaNor." or the plural form, and the button is always "Instalar". The title is built from the same two-way choice in the constructor, "Desinstalar " or "Instalar " plus the product name.

The class summary and the comment in MostrarEquipo ("Instalar o reinstalar") show that reinstalling is an expected use. The user who runs the installer a second time is the one who most needs to know what will happen, and the window currently tells them nothing new. The file already has both checks it would need: the uninstall branch uses Instalacion.Instalados on the add-ins folder for ArcGIS, and PerfilesConZallaNor for QGIS. The second one reads the disk at the moment it is called.

I want one decision, made once in the constructor right after the survey, stored in a readonly field next to _desinstalar. It is true only for an install where the program is usable and ZallaNor is already on disk. "Usable" repeats the rule MostrarEquipo applies to enable the button: for ArcGIS, a non-null and compatible _equipo.ArcGis; for QGIS, _equipo.HayQgis. If the program is missing, the button is disabled anyway, and a title saying "Reinstalar" over a card saying "No está instalado en esta computadora." would contradict itself. A small helper next to PerfilesConZallaNor holds that rule. The constructor calls it only when not uninstalling, so a removal never pays for the extra disk scan.

The decision is fixed at construction, the same way _equipo is, and is not recomputed on a retry. I think that is right. After a "cierra ArcGIS Pro" retry the window should keep the wording the user started with. A half-finished first install should not suddenly turn its retry button into "Reinstalar otra vez".

To keep the wording consistent, I add one small property that gives the action word: "Desinstalar", "Reinstalar" or "Instalar". The title becomes that word, a space and _ficha.Nombre. For the two existing cases this yields exactly the strings it does today. The install branch of MostrarEquipo sets the button to the same word. In the retry path of Mostrar, the button becomes that word plus " otra vez". For an uninstall that is still "Desinstalar otra vez". For a fresh install it is still "Instalar otra vez", and only a reinstall reads "Reinstalar otra vez". The ArcGIS CierraElPrograma install message is built the same way, so the card tells the user to press the button that actually exists. The uninstall CierraElPrograma message keeps its literal text, because its wording is already right.

Hacer gets a third in-progress label, "Reinstalando…", chosen by the same flag. The uninstall branch of MostrarEquipo keeps its literal "Desinstalar". That branch is not part of this change, and the property would give the same text there anyway.

For the card detail, I considered saying "se reinstalará", but the install can also end as Actualizado, AlDia or HayUnaMasNueva. "se pondrá al día" is honest for all of these and does not promise a downgrade. For QGIS I also include how many profiles hold the plugin, using the existing Perfiles helper, just as the uninstall card does. That means calling PerfilesConZallaNor again inside MostrarEquipo. It reads the disk right then, which is cheap and matches what the uninstall branch already does. If the folders changed in between, the card shows the current count, possibly "0 perfiles". That is a harmless edge, and the plural form for zero is already documented on Perfiles.

I considered moving "ZallaNor is present" into the survey itself, since Equipo already holds the program data. That type lives elsewhere and is shared with the install logic. A wording change in the window should not reshape it, so the check stays in this class with the disk helpers already here. I also considered changing the note under the card for reinstalls. The existing note, about no administrator rights and removal from Configuración → Aplicaciones, is still true, so I leave it alone.

Two examples. QGIS installed, with the plugin present in both of its two profiles. Today the card reads "Se añadirá el panel ZallaNor en tus 2 perfiles de QGIS.", the button reads "Instalar" and the title reads "Instalar " plus the name. With the change, the card reads "ZallaNor ya está instalado (2 perfiles): se pondrá al día el panel ZallaNor.", the button reads "Reinstalar" and the title reads "Reinstalar " plus the name. A compatible ArcGIS Pro that already has the add-in and returns CierraElPrograma today shows "Guarda tu trabajo, cierra ArcGIS Pro y pulsa Instalar otra vez." and a button "Instalar otra vez". With the change, both say "Reinstalar otra vez".

A fresh install, where ZallaNor is absent from the add-ins folder or from every profile, keeps every current text: the flag is false and each new expression falls back to the old string. An install where the add-in files exist but ArcGIS Pro is missing or incompatible also keeps "Instalar", because the helper checks usability first. Uninstall mode is untouched apart from going through the property, which gives the same "Desinstalar" text.

The test entry point builds the window, calls HacerSinVentana and takes a picture with Fotografiar. Its report prints the title and the button after Mostrar. So titulo now reads "Reinstalar …" on a machine that already has ZallaNor, and in the retry case boton reads "Reinstalar otra vez". After a successful action, boton is "Terminar" as before. The success messages in Mostrar do not depend on the flag, so the tarjeta line after a finished install is unchanged.

Tests should pin down four things. A clean profile tree gives titulo=Instalar plus the name and, in the retry case, the "Instalar otra vez" texts. A tree with the plugin folder under a profile, plus a found QGIS, gives titulo=Reinstalar plus the name. An uninstall run on either tree keeps titulo=Desinstalar plus the name. An ArcGIS case with add-in files but no compatible ArcGIS Pro keeps the Instalar title with a disabled button.

@@ -32,6 +32,12 @@
         private readonly Ficha _ficha;
         private readonly bool _desinstalar;
         /// <summary>
+        /// True when an install would go over a ZallaNor that is already there: the program is
+        /// present and usable, and the add-in or plugin is on disk. Decided once in the
+        /// constructor, it changes the title, the card detail and the labels of the main button.
+        /// </summary>
+        private readonly bool _reinstalar;
+        /// <summary>
         /// Taken once in the constructor. The install decision and the install branch of
         /// MostrarEquipo read it, while the uninstall branch checks the disk again instead.
         /// </summary>
@@ -67,9 +73,11 @@
             _ficha = entorno.Ficha;
             _desinstalar = desinstalar;
             _equipo = Instalacion.Revisar(entorno.Rutas, entorno.ArcGis);
+            // Only an install looks for a previous copy; a removal keeps its own wording.
+            _reinstalar = !desinstalar && YaInstalado();
             _tarjeta = new Tarjeta(_ficha.Programa);
 
-            Title = (desinstalar ? "Desinstalar " : "Instalar ") + _ficha.Nombre;
+            Title = Accion + " " + _ficha.Nombre;
             Width = 560;
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
@@ -127,6 +135,14 @@
         }
 
         private bool EsArcGis { get { return _ficha.Producto == Producto.ArcGis; } }
+
+        /// <summary>
+        /// Word for the main action: "Desinstalar", "Reinstalar" or "Instalar". The title, the
+        /// main button and the install retry texts use it.
+        /// </summary>
+        private string Accion {
+            get { return _desinstalar ? "Desinstalar" : _reinstalar ? "Reinstalar" : "Instalar"; }
+        }
 
         /// <summary>
         /// Builds the green header. The rounded icon box is only added when an icon exists, so
@@ -198,17 +214,24 @@
                 _principal.IsEnabled = instalado || Registro.Anotado(_entorno);
                 return;
             }
-            // Instalar o reinstalar: solo hace falta el programa.
+            // Instalar o reinstalar: solo hace falta el programa. With ZallaNor already on disk
+            // the detail says so and the button reads Reinstalar.
             if (EsArcGis) {
                 var arcgis = _equipo.ArcGis;
                 if (arcgis == null) _tarjeta.Poner(Estado.Nada, "ArcGIS Pro", "No está instalado en esta computadora.");
                 else if (!arcgis.Compatible) _tarjeta.Poner(Estado.Aviso, arcgis.Nombre,
                     "No es compatible: hace falta ArcGIS Pro 3.0 o posterior.");
-                else _tarjeta.Poner(Estado.Listo, arcgis.Nombre, "Se añadirá la pestaña ZallaNor.");
+                else _tarjeta.Poner(Estado.Listo, arcgis.Nombre, _reinstalar
+                    ? "ZallaNor ya está instalado: se pondrá al día la pestaña ZallaNor."
+                    : "Se añadirá la pestaña ZallaNor.");
                 // A missing ArcGIS Pro gives false here, the same as an incompatible one.
                 algo = arcgis?.Compatible ?? false;
             } else {
-                if (_equipo.HayQgis) {
+                if (_equipo.HayQgis && _reinstalar) {
+                    // The count is read from disk now, as the uninstall branch does.
+                    _tarjeta.Poner(Estado.Listo, NombreQgis(), "ZallaNor ya está instalado ("
+                        + Perfiles(PerfilesConZallaNor()) + "): se pondrá al día el panel ZallaNor.");
+                } else if (_equipo.HayQgis) {
                     // The plural text is used only with more than one profile. A count of 0 or 1
                     // gives the short message.
                     _tarjeta.Poner(Estado.Listo, NombreQgis(), _equipo.PerfilesQgis > 1
@@ -219,7 +242,7 @@
                 }
                 algo = _equipo.HayQgis;
             }
-            _principal.Content = "Instalar";
+            _principal.Content = Accion;
             _principal.IsEnabled = algo;
             // In the else branch below, three inlines make up the note: an explanation, a link
             // named after _ficha.Otra, and a closing period.
@@ -266,6 +289,20 @@
         }
 
         /// <summary>
+        /// True when the program can take ZallaNor, by the same rule MostrarEquipo uses to enable
+        /// the button, and ZallaNor is already on disk. A missing or incompatible program gives
+        /// false even with leftover files, so the window keeps the plain install wording.
+        /// </summary>
+        private bool YaInstalado() {
+            if (EsArcGis) {
+                var arcgis = _equipo.ArcGis;
+                return arcgis != null && arcgis.Compatible
+                    && Instalacion.Instalados(_entorno.Rutas.CarpetaAddins).Count > 0;
+            }
+            return _equipo.HayQgis && PerfilesConZallaNor() > 0;
+        }
+
+        /// <summary>
         /// Checks only the program of the current product. Hacer and HacerSinVentana take the
         /// answer before the work starts and carry it in the report. It feeds the restart wording
         /// in Mostrar and, for ArcGIS, the install and removal calls.
@@ -283,7 +320,7 @@
             // window cannot be closed halfway through. Mostrar turns them back on.
             _principal.IsEnabled = false;
             _cerrar.IsEnabled = false;
-            _principal.Content = _desinstalar ? "Quitando…" : "Instalando…";
+            _principal.Content = _desinstalar ? "Quitando…" : _reinstalar ? "Reinstalando…" : "Instalando…";
             // This check runs on the UI thread before the pool thread starts, so the background
             // work gets a fixed value.
             bool abierto = ProgramaAbierto();
@@ -432,7 +469,9 @@
                     case Resultado.AlDia: _tarjeta.Poner(Estado.Listo, titulo, "Ya lo tenías instalado. Pestaña ZallaNor → Abrir ZallaNor."); break;
                     case Resultado.HayUnaMasNueva: _tarjeta.Poner(Estado.Listo, titulo, "Ya tienes una versión más nueva de ZallaNor; se conserva."); break;
                     case Resultado.CierraElPrograma:
-                        _tarjeta.Poner(Estado.Aviso, titulo, "Guarda tu trabajo, cierra ArcGIS Pro y pulsa Instalar otra vez.");
+                        // Names the button as it will read below: Instalar or Reinstalar otra vez.
+                        _tarjeta.Poner(Estado.Aviso, titulo, "Guarda tu trabajo, cierra ArcGIS Pro y pulsa "
+                            + Accion + " otra vez.");
                         avisa = true;
                         break;
                 }
@@ -473,7 +512,7 @@
             if (avisa) {
                 // Cuando el instalador necesita que se cierre el programa, el botón principal
                 // vuelve a ser para intentarlo y el de cerrar queda visible.
-                _principal.Content = _desinstalar ? "Desinstalar otra vez" : "Instalar otra vez";
+                _principal.Content = Accion + " otra vez";
                 _principal.IsEnabled = true;
                 _cerrar.Visibility = Visibility.Visible;
             } else {
